The tree's chop logic repeats itself in several places, and the copies are easy to let drift apart. Cut marks are refreshed by two copies of one loop and cleared by two more. Every phase change sets the phase and zeroes its timer by hand. Handing a log to the conveyor is written once for the first try and again for retries, with the 0.25 s retry gap appearing twice. The "is the night running" check is duplicated. A reset also sets a hit grace and then overwrites it. The behaviour should stay exactly as it is, but each rule should be stated once.

The tree drives three interleaved state machines: phases (Standing, Falling, Stump, Regrowing), cut-mark visibility, and a queue of pending logs for the conveyor. Each of them is expressed by repeating the same few statements wherever a transition happens. None of it is wrong today. But the copies have to be kept identical by hand, and this class is exactly where the next tweak to hit counts or reward timing will land.

Cut marks are the clearest case. SetRequiredHits and Strike each carry the same loop that activates marks with `i < requiredHits - HitsLeft`. The regrow transition and RestoreStanding each carry a `foreach` that switches every mark off. These are one rule: show a given number of struck marks. Switching all marks off is that rule with zero. For any index `i >= 0`, the test `i < 0` is false, so passing 0 turns off every mark just as the `foreach` does. I want one helper that takes the struck count, and the four sites call it. SetRequiredHits passes `requiredHits - HitsLeft` after its clamp, just as today.

I cannot fold the regrow clear into "current struck count" instead. During Regrowing, HitsLeft is still 0 from the felling strike. So `requiredHits - HitsLeft` would light every mark on the fresh sprout. The explicit zero is required, and the helper taking the count as an argument keeps that visible.

Phase changes pair `Phase = ...; phaseTime = 0;` four times: the last strike into Falling, the end of the fall into Stump, the end of the delay into Regrowing, and RestoreStanding into Standing. Forgetting the timer reset in a future phase would quietly break every phase-timed branch. A small EnterPhase method makes the pair impossible to split. All four assignment pairs become that call, and the surrounding statements keep their order.

Reward delivery is the subtler duplication. Strike does `if (!conveyor.TryAddHarvestedLog()) pendingLogs++;` and then sets `nextRewardTry = clock + .25f`. The retry in AdvanceAnimation does `if (conveyor.TryAddHarvestedLog()) pendingLogs--;` and sets the same `.25f` gap. If Strike first counts the log as pending and then runs the retry step, the net result is the same. On success the count goes +1−1, leaving it unchanged. On failure it goes +1, and in both cases the next attempt is scheduled 0.25 s ahead. So one TryDeliverPendingLog method serves both paths. The 0.25 s gap becomes a named constant instead of two literals.

One detail differs inside that window: RewardPending is true for the duration of the conveyor call on the felling strike. That only matters if the conveyor reads the tree back during TryAddHarvestedLog, which it probably does not. Chopped still fires after delivery, so listeners see the same count as before.

Take an example with a full conveyor at clock 4.0 and no earlier backlog. Today the last strike leaves pendingLogs at 1 and nextRewardTry at 4.25. Afterwards the count goes to 1, the offer fails, the count stays 1, and nextRewardTry is 4.25. With room on the conveyor, both versions end at 0 pending with nextRewardTry 4.25. A backlog left over from a previous tree is also handled the same way. The new log is still offered immediately, regardless of older pending ones, just as the unconditional try in Strike does now.

The running check `run.Paused || run.Outcome != NightOutcome.Playing` opens both Strike and AdvanceAnimation. I express it once as a private RunActive property, `!run.Paused && run.Outcome == NightOutcome.Playing`. Its negation is exactly the current guard, with Paused still tested first. The remaining conditions of each guard stay as they are.

The last awkwardness is the hit grace. RestoreStanding always sets `nextHitTime = clock + .15f`, and ResetTree calls it and then overwrites nextHitTime with 0. The comment there apologises for the override. Passing the grace as a parameter says what each caller wants. Regrowing passes .15f and a reset passes 0. In ResetTree the clock is zeroed first, so `clock + 0` is 0, which is exactly today's end state. For a regrow finishing at clock 3.5, nextHitTime is 3.65 in both versions.

That also lets ResetTree stop pre-zeroing phaseTime and nextHitTime: EnterPhase and the grace assignment both set them. Only clock and wobble still need zeroing there, along with the pending logs. nextRewardTry is left alone, as it is today.

Beyond this class nothing changes. CampScene builds arrays of these trees, MouseAxe finds one through GetComponentInParent and calls Strike, and the tutorial holds an array of them. The public surface stays as it is: Strike, AdvanceAnimation, ResetTree, SetRequiredHits, the properties and the events. The new helpers are private, and RestoreStanding was already private, so adding its parameter affects only the two call sites here. Comments that move with the code are rewritten. The cut-mark explanation now sits on the helper. The retry comment points at the constant instead of a literal. The grace comment lives where the grace is applied.

A PlayMode test should pin down the behaviours this reshuffle could disturb, all driven through AdvanceAnimation. After SetRequiredHits lowers 3 to 2 on a tree with two strikes landed, HitsLeft is 1 and exactly one mark is active. After felling, every mark is off once the update in which Regrowing fires has finished. With the conveyor refusing logs, RewardPending stays true and attempts happen at 0.25 s steps until one is accepted. A strike immediately after ResetTree counts. A strike within 0.15 s of regrowth finishing is rejected, and one after that window lands.

@@ -51,8 +51,7 @@
         // Example: 3 required with 1 left (2 struck), changed to 2, gives HitsLeft max(1, 0) = 1,
         // so lowering the count never fells the tree by itself.
         HitsLeft = Mathf.Max(1, requiredHits - alreadyStruck);
-        // Cut marks show how many strikes have landed, one mark per strike.
-        for (int i = 0; i < cutMarks.Length; i++) cutMarks[i].SetActive(i < requiredHits - HitsLeft);
+        ShowCutMarks(requiredHits - HitsLeft);
     }
     Vector3 baseScale;
     Quaternion baseRotation, fallRotation;
@@ -65,6 +64,15 @@
     /// Logs earned by a felled tree that the conveyor has not yet accepted.
     /// </summary>
     int pendingLogs;
+    /// <summary>
+    /// Seconds between attempts to hand a pending log to the conveyor.
+    /// </summary>
+    const float RewardRetrySeconds = .25f;
+    /// <summary>
+    /// True while the night is unpaused and still being played; strikes and animation both wait
+    /// otherwise.
+    /// </summary>
+    bool RunActive => !run.Paused && run.Outcome == NightOutcome.Playing;
 
     public void Configure(NightRunController night, FireController source, FuelConveyor supply,
         Transform visual, Collider trunk, GameObject[] marks, ParticleSystem chips)
@@ -89,7 +97,7 @@
     // The axe calls this from its rigid-body collision callback at the actual contact point.
     public bool Strike(float speed, Vector3 contact, Vector3 direction)
     {
-        if (run.Paused || run.Outcome != NightOutcome.Playing || Phase != TreePhase.Standing
+        if (!RunActive || Phase != TreePhase.Standing
             || clock < nextHitTime || speed < minimumSpeed) return false;
         // A 0.28 s cooldown stops repeated contacts from one swing from counting several times.
         nextHitTime = clock + 0.28f;
@@ -98,13 +106,12 @@
         // Starts a 0.3 s shake that AdvanceAnimation decays.
         wobble = 0.30f;
         EmitChips(contact, HitsLeft == 0 ? 20 : 8);
-        for (int i = 0; i < cutMarks.Length; i++) cutMarks[i].SetActive(i < requiredHits - HitsLeft);
+        ShowCutMarks(requiredHits - HitsLeft);
 
         if (HitsLeft <= 0)
         {
             trunkCollider.enabled = false;
-            Phase = TreePhase.Falling;
-            phaseTime = 0;
+            EnterPhase(TreePhase.Falling);
             Vector3 fallAxis = direction;
             fallAxis.y = 0;
             // A near-vertical swing has no usable horizontal direction, so the tree falls away
@@ -115,10 +122,11 @@
             Vector3 localDirection = transform.InverseTransformDirection(Vector3.Cross(Vector3.up, fallAxis.normalized));
             // The fallen pose leans 72 degrees from upright.
             fallRotation = Quaternion.AngleAxis(72f, localDirection) * baseRotation;
-            // If the conveyor has no room, the log is counted as pending and retried every 0.25 s
-            // in AdvanceAnimation.
-            if (!conveyor.TryAddHarvestedLog()) pendingLogs++;
-            nextRewardTry = clock + .25f;
+            // The log joins the pending count and is offered to the conveyor at once; if the
+            // conveyor has no room it stays pending and is retried every RewardRetrySeconds in
+            // AdvanceAnimation.
+            pendingLogs++;
+            TryDeliverPendingLog();
             Chopped?.Invoke();
         }
         return true;
@@ -127,15 +135,11 @@
     // Public exactly for deterministic PlayMode checks and paused night transitions.
     public void AdvanceAnimation(float seconds)
     {
-        if (run.Paused || run.Outcome != NightOutcome.Playing || seconds <= 0) return;
+        if (!RunActive || seconds <= 0) return;
         clock += seconds;
-        // Pending logs are retried one at a time, and nextRewardTry moves 0.25 s ahead after each
-        // attempt, whether or not it succeeds.
-        if (pendingLogs > 0 && clock >= nextRewardTry)
-        {
-            if (conveyor.TryAddHarvestedLog()) pendingLogs--;
-            nextRewardTry = clock + .25f;
-        }
+        // Pending logs are retried one at a time, and each attempt pushes nextRewardTry
+        // RewardRetrySeconds ahead, whether or not it succeeds.
+        if (pendingLogs > 0 && clock >= nextRewardTry) TryDeliverPendingLog();
         if (Phase == TreePhase.Standing)
         {
             wobble = Mathf.Max(0, wobble - seconds);
@@ -157,8 +161,7 @@
             treeVisual.localScale = baseScale * Mathf.Lerp(1, .03f, Mathf.InverseLerp(.55f, 1, progress));
             if (progress >= 1)
             {
-                Phase = TreePhase.Stump;
-                phaseTime = 0;
+                EnterPhase(TreePhase.Stump);
                 // With the visual hidden, the tree stays in the stump phase for regrowDelay
                 // seconds.
                 treeVisual.gameObject.SetActive(false);
@@ -166,14 +169,13 @@
         }
         else if (Phase == TreePhase.Stump && phaseTime >= regrowDelay)
         {
-            Phase = TreePhase.Regrowing;
-            phaseTime = 0;
+            EnterPhase(TreePhase.Regrowing);
             Regrowing?.Invoke();
             treeVisual.gameObject.SetActive(true);
             treeVisual.localRotation = baseRotation;
             // Regrowth starts as a flat sprout at 45% width and 3% height of the base scale.
             treeVisual.localScale = Vector3.Scale(baseScale, new Vector3(.45f, .03f, .45f));
-            foreach (GameObject mark in cutMarks) mark.SetActive(false);
+            ShowCutMarks(0);
             EmitChips(transform.position + Vector3.up * .25f, 10);
         }
         else if (Phase == TreePhase.Regrowing)
@@ -204,36 +206,53 @@
             treeVisual.localScale = Vector3.Scale(baseScale, new Vector3(width, height, width));
             // Standing is restored only after the full grow time, so the trunk collider stays off
             // until then.
-            if (progress >= 1) RestoreStanding();
-        }
-    }
-
-    void RestoreStanding()
+            if (progress >= 1) RestoreStanding(.15f);
+        }
+    }
+
+    void RestoreStanding(float hitGrace)
     {
         // A newly learned stroke reaches the next tree without disturbing the one already cut this night.
         if (progression) requiredHits = progression.HitsPerTree;
-        Phase = TreePhase.Standing;
-        phaseTime = 0;
+        EnterPhase(TreePhase.Standing);
         HitsLeft = requiredHits;
         treeVisual.gameObject.SetActive(true);
         treeVisual.localScale = baseScale;
         treeVisual.localRotation = baseRotation;
         trunkCollider.enabled = true;
-        foreach (GameObject mark in cutMarks) mark.SetActive(false);
-        // A 0.15 s grace period after regrowing stops a swing still passing through from counting
-        // on the new tree.
-        nextHitTime = clock + .15f;
+        ShowCutMarks(0);
+        // Strikes are ignored for hitGrace seconds: regrowing passes 0.15 s so a swing still
+        // passing through does not count on the new tree, while a reset passes none.
+        nextHitTime = clock + hitGrace;
     }
 
     public void ResetTree()
     {
-        clock = phaseTime = nextHitTime = wobble = 0;
+        clock = wobble = 0;
         // Logs still waiting for the conveyor are discarded on reset.
         pendingLogs = 0;
-        RestoreStanding();
-        // This overrides the grace set by RestoreStanding, so the first strike after a reset is
-        // accepted at once.
-        nextHitTime = 0;
+        // No grace after a reset, so the first strike is accepted at once.
+        RestoreStanding(0);
+    }
+
+    void EnterPhase(TreePhase next)
+    {
+        Phase = next;
+        phaseTime = 0;
+    }
+
+    // Cut marks show how many strikes have landed, one mark per strike.
+    void ShowCutMarks(int struck)
+    {
+        for (int i = 0; i < cutMarks.Length; i++) cutMarks[i].SetActive(i < struck);
+    }
+
+    // Offers one pending log to the conveyor and schedules the next attempt RewardRetrySeconds
+    // ahead, whether or not it was accepted.
+    void TryDeliverPendingLog()
+    {
+        if (conveyor.TryAddHarvestedLog()) pendingLogs--;
+        nextRewardTry = clock + RewardRetrySeconds;
     }
 
     void EmitChips(Vector3 point, int count)
